When the list of line items behind a violation reloads, the rows are cleared and rebuilt, but nothing puts the user's selection back. Adding the item a violation asks for has the same gap: the new row appears, but nothing points to it. Users working through a long list have to find their place again before they can edit or delete.

After a reload, items that were selected and are still listed should be selected again. After an add, the new item should become the selection. If none of those items are listed, the selection should be left as it is today.

LoadInspectData starts by calling ClearSmartList, builds a fresh collection of rows and hands it over with AddRows, and that is where it ends. Nothing in those lines records which rows were selected before the clear, and nothing sets a selection afterwards. The rows that come back are new objects even when they stand for the same items, so whatever the grid had highlighted probably does not survive. I still have to check in the view that the grid does not restore it independently.

The add path has the same gap in a sharper form. It marks the violation as resolved by add, registers tItemDoc.RefItemID as an offending item and then calls LoadInspectData(true). At that moment the code knows exactly which row the user cares about, yet the ID is used only to get the item listed. With a handful of rows that is a small nuisance; with many it means hunting for the line that was just created.

The item ID is the right thing to carry across the reload, because row objects and positions both change while the ID stays put. The Key column holds it, so I read the keys of the selected rows as strings before clearing and match them against the rebuilt rows. Capturing first matters: GetSLRows asks the view for its selection, and after ClearSmartList there would probably be nothing left to ask about. In the new LoadInspectData the keys are evaluated as the argument to ReloadRows, so they exist before the first line of that method runs.

I split the work so that LoadInspectData keeps its name and its bool parameter, and the rebuilding moves to a private ReloadRows that takes the keys to select. The simpler alternative is to let the add handler call LoadInspectData and set SelectedKeys itself afterwards. That would restore the old selection and then replace it at once, giving the view two changes for one action, and the handler could not tell whether the new item had really loaded. Passing the wanted key into the reload gives one assignment, checked against the rows that went in.

Take a violation with offending items 12, 15 and 18, where 12 and 18 are selected. Under the present lines a reload clears, adds three rows and never touches SelectedKeys. Under the new lines the captured keys are "12" and "18", both are found among the rebuilt rows, and SelectedKeys becomes two entries, one holding "12" and one holding "18". If the user instead adds an item that receives ID 21, the present lines list it without selecting it, while the new lines set SelectedKeys to the single entry "21", whatever was selected before.

Items can vanish between the capture and the rebuild, since those that fail to load are skipped. If 12 is gone, only "18" is selected. If no wanted key is found, or nothing was selected to begin with, I leave SelectedKeys alone instead of assigning an empty list, because I do not know how the grid treats an empty one and today's result is the safer one to keep. The same rule covers a reload before the view has supplied its selection delegate, when the list of selected rows should come back empty. Matches follow row order, not the order in which the user clicked.

Nothing outside this class has to change to compile. The presenter builds the model through its constructor, and that signature is untouched, as is the signature of LoadInspectData. What I do want to check is the grid side: that it accepts SelectedKeys straight after AddRows, and that its selection-changed handling copes with being triggered by a reload.

A test should supply a selection delegate returning the rows for 12 and 18, reload, and expect exactly those two keys in SelectedKeys. It should repeat that with 12 no longer loadable and expect only "18", then with neither loadable and expect the earlier SelectedKeys value untouched. A last case should run the add with another row selected and expect the new item's key alone.

@@ -739,11 +739,19 @@
 		}
 
 		/// <summary>
+		/// Reloads the rows; items selected beforehand are selected again if they are still listed.
+		/// </summary>
+		internal void LoadInspectData(bool notify)
+		{
+			ReloadRows(GetSelectedItemKeys());
+		}
+
+		/// <summary>
 		/// Clears the list and rebuilds it from the violation's offending item IDs, in the
 		/// violation's order; items that fail to load are skipped, and the rows go in with one
-		/// AddRows call.
-		/// </summary>
-		internal void LoadInspectData(bool notify)
+		/// AddRows call. The rows whose Key is in keysToSelect are then selected.
+		/// </summary>
+		private void ReloadRows(List<string> keysToSelect)
 		{
 			SmartListModel.ClearSmartList();
 
@@ -802,6 +810,7 @@
 				}
 
 				SmartListModel.AddRows(rowCollection);
+				SelectLoadedRows(rowCollection, keysToSelect);
 			}
 		}
 
@@ -833,6 +842,33 @@
 				_keyCol.IsVisible = false;
 				_modifyTypeCol.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Selects the given rows whose Key is in itemKeys, in row order; the selection is left
+		/// alone when none of them match.
+		/// </summary>
+		private void SelectLoadedRows(List<SmartListRow> rows, List<string> itemKeys)
+		{
+			var selectedKeys = new List<object[]>();
+			foreach (var row in rows)
+			{
+				var key = Convert.ToString(row.GetColVal("Key"));
+				if (itemKeys.Contains(key))
+				{
+					selectedKeys.Add(new string[] { key });
+				}
+			}
+
+			if (selectedKeys.Count > 0)
+			{
+				SmartListModel.SelectedKeys = selectedKeys;
+			}
+		}
+
+		private List<string> GetSelectedItemKeys()
+		{
+			return GetSLRows().ConvertAll(row => Convert.ToString(row.GetColVal("Key")));
 		}
 
 		private List<SmartListRow> GetSLRows()
@@ -994,7 +1030,8 @@
 					Violation.ResolvedByAdd = true;
 					Violation.AddOffendingItem(tItemDoc.RefItemID);
 
-					LoadInspectData(true);
+					// The new item becomes the selection in place of whatever was selected before.
+					ReloadRows(new List<string> { Convert.ToString(tItemDoc.RefItemID) });
 
 					InspectRoomDoc roomDoc;
 					if (ED.InspectionAudit.InspectEstimate.GetRoomFromId(Violation.GrpId, out roomDoc))
